An incoming invoice line is left unrecognized as soon as its codes, taken together, lead to more than one existing product, even if one of those codes settles the question. An article code shared by two products is enough to block a line whose barcode belongs to only one of them. Because missing lines are filled all or nothing, that one line stops the whole invoice from being completed. Such a line should be recognized when its different kinds of code agree on a single product. Lines whose codes contradict each other must stay unrecognized, and lines recognized today must keep their product.

Felismer takes the products found through the line's article codes, its own codes and its barcodes, joins them into one sequence, keeps those that still have a live row in leltar, and asks whether exactly one distinct id is left. The join throws away which kind of code produced which id. A barcode that names one product therefore only adds to the pile, and can never narrow down what an ambiguous article code found.

Ambiguous article codes are easy to get from the data as it is read. The lookup is keyed by eredeti_cikkszam, ignores case, and takes in rows without a beszallito_id for every source, so two products can sit under one key. The cost goes beyond the single line, since Potlandok fills every unpaired left line or none. Its callers, the automatic pair search and the bulk correction, both go through Potlandok, so one shared article code is enough to leave them without any replacements for the invoice.

I keep the three kinds of code as separate groups and look for the product that appears in every group that found something. I considered ranking the kinds instead, for example letting a barcode win outright, but that would accept a barcode of 7 against an article code of 5, which is exactly the contradiction the present code rightly refuses. Requiring agreement only ever uses one kind of code to narrow another. It also needs no special case for today's successes: if all codes together lead to one product, every non-empty group is just that product, and so is what they share.

Take an article code that belongs to products 5 and 7, a barcode that belongs to 5, and no own code, with both products live in leltar. Today the joined ids are 5, 7 and 5, two distinct ones survive, and the result is null. With groups, the article codes give 5 and 7, the barcodes give 5, the shared part is 5, and the line is recognized as 5. If instead the article code belongs only to 5 and the barcode only to 7, today's result is null, and the new one is null as well because the two groups share nothing.

The order of filtering matters. Products that are gone from leltar have to be dropped before the groups are compared. Otherwise an article code that points only at a deleted product 9 would contradict a barcode of 5, and a line that gives 5 today would turn into null. So the leltar check runs on each group first, and a group left empty is skipped. Once two groups have nothing in common, the shared set stays empty, and a later group must not start it afresh; that is why only a missing set is initialised, not an empty one.

Within one group I still take the union. A line with two article codes that name different products is thus open between them, and a barcode or own code may decide. That is a deliberate widening, and it follows the same idea: a different kind of code confirms one of the candidates. If only one kind of code finds anything and it finds several products, the result remains null. Own codes are still trimmed and still looked up among the article codes, as they are now. The signature of Felismer does not change, but the header comment's rule about exactly one distinct product becomes false and has to be reworded.

Tests should pin down the shared article code settled by a barcode, and the same settled by an own code. They should also cover the plain contradiction giving null, a three-way case where article codes give 5 and 7, the own code 7 and the barcode 5, also null, and a deleted product in one group not blocking the other. One test through Potlandok is worth having too, because callers will notice the difference there: some invoices that yield null today will yield a filled dictionary.

@@ -1,6 +1,7 @@
 /*
  * Guesses a product id for incoming NAV invoice lines from article codes, own codes and barcodes.
- * A line counts as recognized only when exactly one distinct product still exists in leltar.
+ * Only products that still exist in leltar count. Each kind of code forms its own group, and a line
+ * is recognized only when exactly one product is present in every group that found any.
  * Potlandok uses those guesses to fill either every unpaired left line of an automatic pairing or
  * none of them.
  */
@@ -23,6 +24,11 @@
         /// </summary>
         private readonly Dictionary<int, ILookup<string, int>> cikkszamok = new();
         internal NavHianyzoTermekFelismero(DataSet db) { this.db = db; vonalkodok = NavBejovoVonalkodFelismero.OlvasVonalkodokat(db).ToLookup(r => r.Kod, r => r.TermekId, StringComparer.OrdinalIgnoreCase); }
+        /// <summary>
+        /// Gives the product on which the line's article codes, own codes and barcodes agree.
+        /// A kind of code that finds no existing product has no say; contradicting or still
+        /// ambiguous codes give null.
+        /// </summary>
         internal int? Felismer(NavBejovoTetelSor sor, int forras)
         {
             if (sor.Tetel.Jelleg == "SERVICE" || NavBevetelezesKoltsegPotlasKezelo.FejlecDijTipusa(sor.Tetel) != null)
@@ -32,10 +38,30 @@
             // empty, and case is ignored.
             if (!cikkszamok.TryGetValue(forras, out kodok))
             { kodok = cikkszamok[forras] = db.Tables["termek_cikkszamok"].AsEnumerable().Where(r => r.RowState is not (DataRowState.Detached or DataRowState.Deleted) && (r.Field<int?>("beszallito_id") is not int azon || azon == forras)).ToLookup(r => r.Field<string>("eredeti_cikkszam")?.Trim() ?? "", r => r.Field<int>("termek_id"), StringComparer.OrdinalIgnoreCase); }
-            // Take(2) is enough to tell one product from many: product 5 found by article code and
-            // by barcode gives 5, while 5 and 7 give null.
-            var azon = sor.Cikkszamok.Concat(sor.SajatAzonositoKodok.Select(k => k.Trim())).SelectMany(k => kodok[k]).Concat(sor.Vonalkodok.SelectMany(k => vonalkodok[k])).Where(id => db.Tables["leltar"].Rows.Find(id) is DataRow { RowState: not (DataRowState.Deleted or DataRowState.Detached) }).Distinct().Take(2).ToArray();
-            return azon.Length == 1 ? azon[0] : null;
+            // An article code shared by 5 and 7 is settled by a barcode of 5, while an article code
+            // of 5 and a barcode of 7 give null.
+            return KozosTermek(
+                sor.Cikkszamok.SelectMany(k => kodok[k]),
+                sor.SajatAzonositoKodok.SelectMany(k => kodok[k.Trim()]),
+                sor.Vonalkodok.SelectMany(k => vonalkodok[k]));
+        }
+        /// <summary>Gives the only product present in every non-empty group, otherwise null.</summary>
+        private int? KozosTermek(params IEnumerable<int>[] csoportok)
+        {
+            HashSet<int> kozos = null;
+            foreach (var csoport in csoportok)
+            {
+                // Products gone from leltar are dropped first, so a code that names only such
+                // products leaves its group empty and rules nothing out.
+                var letezok = csoport.Where(VanLeltarban).ToHashSet();
+                if (letezok.Count == 0)
+                    continue;
+                if (kozos == null)
+                    kozos = letezok;
+                else
+                    kozos.IntersectWith(letezok);
+            }
+            return kozos is { Count: 1 } ? kozos.First() : null;
         }
         /// <summary>Kötés nélküli bal számlasorokhoz felismert termékazonosítót ad.</summary>
         internal IReadOnlyDictionary<int, int> Potlandok(NavAutomatikusTetelParok tetelek, int forras)
@@ -60,5 +86,10 @@
             }
             return eredmeny;
         }
+        /// <summary>True when the product still has a live row in leltar.</summary>
+        private bool VanLeltarban(int id)
+        {
+            return db.Tables["leltar"].Rows.Find(id) is DataRow { RowState: not (DataRowState.Deleted or DataRowState.Detached) };
+        }
     }
 }
